A prison block welcomes the player with a short wait, then a dialog. If the player frees the hero during that wait, the greeting carries on as if the prison were still closed: its dialog can pop up after the hero has been freed, or the fading hero vanishes abruptly. Once a prison is opened, any greeting still pending should be dropped and the fade left to finish. Whether the prison is hidden, closed or opened is also tracked in several overlapping ways; it should be one clear fact. Otherwise drawing, clicks, dialogs and saved data should stay as they are.

The block currently answers the question "what state is this prison in?" in three ways. ClickAction holds either Click or an empty lambda, the isPortalOpened field is a private flag, and _mapBlockData.isPortalOpened is the saved one. Awake and InitializeBlock set the delegate, initializeAfterLoad sets the field, and the opening code sets the delegate, the field and, through SaveBlockData, the saved flag. Each of them is right on its own, but no single one describes the prison.

The visible trouble comes from the delayed greeting. For an activated prison, InitializeBlock assigns Click straight away and only then schedules RenderWizard for 0.3 s later. RenderWizard in turn waits another 0.5 s before showing the dialog_prison message. So for roughly 0.8 s the prison already accepts clicks while two callbacks are still on their way, and neither callback itself asks whether the hero has been freed in the meantime.

Take a click at 0.6 s with mBlock active. RenderWizard has already run at 0.3 s and its inner wait is due at 0.8 s. The click frees the hero, empties ClickAction, starts the story dialog and saves the flag. At 0.8 s the inner callback still calls ShowDialog with "Dialogs/dialog_prison" and plays "spell" on anim_hero, 0.2 s after the hero was released. The player gets a prisoner's greeting from somebody who is no longer a prisoner.

A click at 0.2 s goes wrong differently. The hero starts to fade out, and at 0.3 s the outer callback calls RenderWizard. That method does look at the saved flag, finds it true, and responds by switching obj_hero and obj_gates off. The gates are meant to be gone by then, but the hero is only 0.1 s into its fade, so it disappears at once instead of fading.

The cause is the same in both cases: work is scheduled while the prison is closed and carried out later without checking that it still is. The delegate cannot help, because there is nothing sensible to ask it; comparing it with Click would be a strange way of testing a state. I want one value that the delayed code can read, and I want the click handling to read the same value.

I therefore replace the delegate and the private flag with a single prisonState that is Hidden, Closed or Opened. Those three match the three branches InitializeBlock already has: opened, activated but not opened, and neither. The first and last both hide everything and ignore clicks, so today they contain identical statements, yet they mean different things, and the greeting only has to be dropped for one of them. Two booleans could encode this as well, but they would allow a combination that makes no sense.

The smallest alternative is to test _mapBlockData.isPortalOpened inside both callbacks. It would cure the symptoms, since opening saves that flag. It would also leave the delegate and the private field beside it, with the next person still having to work out which one to trust. Cancelling the pending waits is another route, but nothing in these calls keeps hold of what Go.Wait gives back, and I would have to check what it offers for that. A test at the moment the callback fires needs no such support and covers both delays the same way.

Setting the state and drawing it belong together in nearly every place, so SetPrisonState records the value and shows the hero and gates only for Closed. Awake, initializeAfterLoad and InitializeBlock then each name the state they want. RenderOpenedPrison becomes unnecessary, because it is exactly what setting Opened does to the two objects.

The one exception is opening by a click. There the hero has to remain drawn while it fades, so the opening code assigns prisonState directly instead of going through SetPrisonState. I keep the assignment where ClickAction is emptied today, right after HeroSpec.Save(), so the moment at which clicks stop counting does not move. The later isPortalOpened = true then has nothing left to say, while SaveBlockData() stays where it is and still writes true to the saved flag.

With the new lines, the click at 0.6 s leaves prisonState at Opened, and the callback at 0.8 s returns before reaching ShowDialog. The click at 0.2 s also leaves it at Opened, so the callback at 0.3 s does not call RenderWizard at all, no second wait is scheduled, and the fade runs on undisturbed. If the player clicks while mBlock is inactive, the prison is not freed, the state remains Closed, and the greeting still arrives at 0.8 s as it does now.

Both callbacks test for Opened and not for the absence of Closed. RenderWizard is public, so something else probably can call it, and today its greeting does not depend on whether clicks are enabled. Insisting on Closed would silently drop the greeting for a caller that reaches it while the state is Hidden. Excluding only Opened changes just the case that is wrong. Its branch for a saved, opened prison now sets the state to Opened as well, which keeps the drawing identical and makes sure such a prison ignores clicks.

Some present behaviour deserves to be kept on purpose. Awake does not look at isActivated, so a prison that is not yet activated starts out drawn and clickable until InitializeBlock hides it; it becomes Closed first and Hidden afterwards, as now. In initializeAfterLoad only the opened case acts. Today that method leaves ClickAction alone and relies on the inner check in Click to refuse the click; with the state set to Opened, Click refuses it for the same visible reason. When the flag is false there, the state from Awake stands.

For the rest of the program little moves. The test project fetches the block through scene.Block<MapBlockPrison>("prison", 200f), and that keeps compiling because the class name and its public methods are unchanged. Only private members go away, and the saved flag keeps its name and meaning. Two comments do need correcting: the summary at the top of the file explains ClickAction, and the remark in SaveBlockData refers to a field that no longer exists.

A test should pin down the timing more than the state itself. With an activated prison and an active mBlock, I would click at 0.2 s and check that the hero is still active just after 0.3 s and that no dialog_prison message appears. A second case clicks at 0.6 s and checks that nothing is shown at 0.8 s. A third makes no click and expects the greeting at about 0.8 s, so that the guard cannot swallow the normal case. A last one initialises a prison that is neither opened nor activated and checks that hero and gates are inactive and that a click does nothing.

@@ -1,8 +1,9 @@
 /*
- * A prison tile holds a hero behind gates. ClickAction decides whether a click does anything: it
- * is Click only while the prison is closed and the tile is active, and a no-op otherwise. Awake
- * sets the first state from the saved flag, and InitializeBlock refines it using isActivated. A
- * click frees the hero only if mBlock is active. Freeing fades out the hero, makes that hero
+ * A prison tile holds a hero behind gates. prisonState says whether the prison is Hidden, Closed
+ * or Opened, and a click does something only while it is Closed. Awake sets the first state from
+ * the saved flag, and InitializeBlock refines it using isActivated. InitializeBlock also schedules
+ * a greeting, which is dropped if the prison is Opened before the greeting is due. A click frees
+ * the hero only if mBlock is active. Freeing fades out the hero, makes that hero
  * playable, plays a story dialog and then opens the NewHero menu. When mBlock is inactive, the
  * locked dialog plays instead.
  */
@@ -25,7 +26,15 @@
     [SerializeField]
     string HeroId;
 
-    bool isPortalOpened;
+    enum PrisonState
+    {
+        // Neither opened nor activated: nothing is drawn and clicks are ignored.
+        Hidden,
+        // The hero and the gates are drawn, and a click tries to open the prison.
+        Closed,
+        // The hero has been freed, just now or in an earlier session.
+        Opened
+    }
 
     [SerializeField]
     Animator anim_hero;
@@ -36,7 +45,7 @@
     [SerializeField]
     List<SpriteRenderer> heroList = new List<SpriteRenderer>();
 
-    Action ClickAction = () => { };
+    PrisonState prisonState = PrisonState.Hidden;
 
     [SerializeField]
     string DialogID = "Dialogs/dialog_prisonLocked";
@@ -46,18 +55,11 @@
         // The block data's isPortalOpened flag records whether this prison has been opened.
         if (_mapBlockData.isPortalOpened)
         {
-            ClickAction = () => { };
-
-            obj_hero.SetActive(false);
-            obj_gates.SetActive(false);
-
-
-        }
-        else
-        {
-            ClickAction = Click;
-            obj_hero.SetActive(true);
-            obj_gates.SetActive(true);
+            SetPrisonState(PrisonState.Opened);
+        }
+        else
+        {
+            SetPrisonState(PrisonState.Closed);
 
             for (int i = 0; i < heroList.Count; i++)
             {
@@ -81,7 +83,7 @@
 
                 if (obj == gameObject)
                 {
-                    ClickAction();
+                    Click();
                 }
             }
         }
@@ -89,11 +91,9 @@
 
     void Click()
     {
-        if (!isPortalOpened)
+        if (prisonState == PrisonState.Closed)
         {
             CheckOpening();
-            return;
-
         }
     }
 
@@ -123,8 +123,10 @@
             HeroSpec.heroSpecs.Find(sp => sp.heroID == HeroId).isAvailableToPlay = true;
             HeroSpec.Save();
 
-            // Clicks become no-ops from here on, so the prison cannot be opened twice.
-            ClickAction = () => {};
+            // Clicks are ignored from here on, so the prison cannot be opened twice, and a greeting
+            // that is still pending is dropped. The state is set directly, not through
+            // SetPrisonState, because the hero stays drawn while it fades out.
+            prisonState = PrisonState.Opened;
 
 
             // The value starts at 3, stays 3 for undead, and is 1 for forest and desert. It is
@@ -150,7 +152,6 @@
 
             }
             );
-            isPortalOpened = true;
             SaveBlockData();
         }
 
@@ -163,11 +164,9 @@
     protected override void initializeAfterLoad()
     {
         base.initializeAfterLoad();
-        isPortalOpened = _mapBlockData.isPortalOpened;
-        if (_mapBlockData.isPortalOpened)
-        {
-            RenderOpenedPrison();
-
+        if (_mapBlockData.isPortalOpened)
+        {
+            SetPrisonState(PrisonState.Opened);
         }
     }
 
@@ -179,33 +178,27 @@
         // When a prison is neither opened nor activated, it stays hidden and ignores clicks.
         if (_mapBlockData.isPortalOpened)
         {
-            ClickAction = () => { };
-
-            obj_hero.SetActive(false);
-            obj_gates.SetActive(false);
-
-
+            SetPrisonState(PrisonState.Opened);
         }
         else if (_mapBlockData.isActivated)
         {
-            ClickAction = Click;
-            obj_hero.SetActive(true);
-            obj_gates.SetActive(true);
+            SetPrisonState(PrisonState.Closed);
             // RenderWizard runs 0.3 s later, and it shows the dialog_prison message 0.5 s after
-            // that.
+            // that. If the prison is opened during the first wait, RenderWizard must not run,
+            // because it would hide the hero in the middle of the fade.
             Go.Wait(this, 0.3f, obj =>
             {
-                RenderWizard();
-            }
-            );
-
-        }
-        else
-        {
-            ClickAction = () => { };
-
-            obj_hero.SetActive(false);
-            obj_gates.SetActive(false);
+                if (prisonState != PrisonState.Opened)
+                {
+                    RenderWizard();
+                }
+            }
+            );
+
+        }
+        else
+        {
+            SetPrisonState(PrisonState.Hidden);
         }
     }
 
@@ -213,8 +206,7 @@
     {
         if (_mapBlockData.isPortalOpened)
         {
-            obj_hero.SetActive(false);
-            obj_gates.SetActive(false);
+            SetPrisonState(PrisonState.Opened);
         }
         else
         {
@@ -230,20 +222,30 @@
             }
             Go.Wait(this, 0.5f, obj =>
             {
+                // The hero may have been freed during the wait, and then there is nobody to speak.
+                if (prisonState == PrisonState.Opened)
+                {
+                    return;
+                }
                 MapEvents.Instance.ShowDialog("Dialogs/dialog_prison", 2.0f, obj_hero.transform.position + new Vector3(-10, 200, -10), anim_hero, "spell");
             }
             );
         }
     }
 
-    void RenderOpenedPrison()
-    {
-        obj_hero.SetActive(false);
-        obj_gates.SetActive(false);
-    }
+    // Records the state and draws it: the hero and the gates are shown only while it is Closed.
+    void SetPrisonState(PrisonState newState)
+    {
+        prisonState = newState;
+
+        bool isClosed = newState == PrisonState.Closed;
+        obj_hero.SetActive(isClosed);
+        obj_gates.SetActive(isClosed);
+    }
+
     public override void SaveBlockData()
     {
-        // This writes true whatever isPortalOpened holds, and within this class it is called only
+        // This writes true whatever prisonState holds, and within this class it is called only
         // after the prison opens.
         _mapBlockData.isPortalOpened = true;
 
